The controller for the no-sale reason screen says the same things several times over. Saving and editing each spell out their own copy of the same sequence: get the facade, read the fields, persist, update the grid. The cast to the registration screen is repeated wherever the grid is touched, and the code and description component names appear once for reading and again for writing. A correction to any of these can easily reach one copy and miss another. State each of them once, with no change in behaviour for the screen or for callers.

Salvar and Alterar are nearly the same method. Both create a facade through CriadorFachadasVenda, call AjudanteCaracterizacaoModelo to move the field values into the object, persist through the facade and then call IncluirAlterar on the screen. Salvar differs in two respects: it begins with a new object from CriadorConceitosVenda, and it writes the object back to the fields between persisting and updating the grid. That real difference is hard to see today, because it sits inside a sequence that is otherwise a copy.

Two smaller repetitions surround that one. The expression that casts _tela to IFrmCadastroMotivoNaoVenda appears four times, for IncluirAlterar twice, DadosGrade and ExcluirGrade. The strings txtCodigo and txtDescricao each appear twice, once in the helper that fills the object and once in the helper that fills the fields. Nothing ties the two spellings together: if a component were renamed and only one helper followed, the code would still compile, and reading and writing would simply refer to different components.

I want one private method that owns the persisting sequence, with the facade call passed in as an Action over IFachadaVenda. Alterar then passes just its call to the facade's Alterar. Salvar passes a short block that saves and then refreshes the fields. The refresh belongs inside that block and not after the shared method, because today it happens before the grid receives the object, and I want that order kept exactly.

A boolean parameter telling the shared method whether it is saving or editing would also work, but it puts a branch back into the place that is supposed to be common, and the call sites would read worse. Making Alterar and Salvar call each other is not an option either, since each ends with its own base call. With a delegate, each public method still shows which facade operation it performs, and base.Salvar and base.Alterar stay as the last statement of their own methods. The System namespace is needed already for Int64, so Action brings no new import.

For the screen I prefer a private read-only property that performs the cast on every access over a field filled in at construction. The present code evaluates _tela at the moment of use, and a stored copy would assume that the base never replaces it, which I would have to check first. The property keeps the as operator too. A screen that does not implement the interface therefore still gives null and fails when the grid member is used, after the facade has done its work, just as now. Switching to a direct cast would raise a different exception, and that is not what this cleanup is for.

The fields get two private string properties, one for the code and one for the description, each with a getter and a setter over ObtenhaComponente. Valor already has to serve as a string, because it goes into string.IsNullOrEmpty and Int64.Parse and is assigned from Codigo.ToString(). Constants for the two names would remove the duplicated literals but leave the lookup repeated four times. A property covers both, and the two helpers become plain copies in opposite directions between the object and the screen.

Take an edit in which the object held has Codigo 7, the code field contains 12 and the description contains Sem estoque. Under the present lines the facade is created, the code is parsed to 12, both values are set on the object, the facade's Alterar receives it and the grid gets it through IncluirAlterar. Under the new lines the same calls occur in the same order with the same object. If the code field is empty, the parse is skipped and Codigo stays 7 in both versions, because that condition is left alone.

Now take abc in the code field. Today the facade is created first, then Int64.Parse throws a FormatException, so nothing is persisted, the grid is not updated and the base method is not reached. This is why the shared method creates the facade before it reads the fields. It would be shorter to create the facade in the very expression that persists, but then a bad code would stop things before the facade exists. That is a small difference, but a needless one in a change that promises none.

The object passed around also needs care. The delegates read MotivoNaoVenda when they run, not when they are built, and Salvar assigns the new object to _motivoNaoVenda before calling the shared method. The model helper, the facade and the grid therefore all work on that one new instance. The assignment still goes to the field and not through the property, so the setter's refresh does not overwrite what the user typed before it is read.

Loading the grid and removing a row from it keep their own local facade. Neither reads the fields, so neither fits the shared sequence, and bending it to accommodate them would cost more than it saves. They change only in how they reach the screen. The comments on writing back after a save and on Alterar needing an object already assigned remain true, so they stay beside the code they explain. Every addition is private, so public signatures are untouched.

A test with a fake screen and facade should pin the order of calls. For a save: facade created, fields read, Salvar on the facade, fields written, IncluirAlterar. For an edit: the same without the write to the fields. It is also worth having the fake facade set Codigo to 31 during Salvar and checking that the code field shows 31 by the time IncluirAlterar is called. A non-numeric code should throw FormatException with no persisting call made, for both operations.

@@ -35,6 +35,24 @@
             // whichever record is assigned here is what Alterar and Excluir act on.
             set { _motivoNaoVenda = value; AjudanteCaraterizacaoVisao(); }
         }
+
+        // The screen held by the base class, seen through this registration form's interface.
+        private IFrmCadastroMotivoNaoVenda TelaCadastro
+        {
+            get { return _tela as IFrmCadastroMotivoNaoVenda; }
+        }
+
+        private string CodigoNaTela
+        {
+            get { return ObtenhaComponente("txtCodigo").Valor; }
+            set { ObtenhaComponente("txtCodigo").Valor = value; }
+        }
+
+        private string DescricaoNaTela
+        {
+            get { return ObtenhaComponente("txtDescricao").Valor; }
+            set { ObtenhaComponente("txtDescricao").Valor = value; }
+        }
         #endregion
         #region Métodos Publicos
         public override void Salvar()
@@ -43,15 +61,13 @@
             // whatever the creator gives it and fields not read from the screen are not carried
             // over.
             _motivoNaoVenda = CriadorConceitosVenda.CrieMotivoNaoVenda();
-            IFachadaVenda fachadaVenda = CriadorFachadasVenda.CrieFachadaVenda();
-
-            AjudanteCaracterizacaoModelo();
-            fachadaVenda.Salvar(MotivoNaoVenda);
-            // Writing back after persisting lets any code set during the facade's Salvar appear in
-            // the code field.
-            AjudanteCaraterizacaoVisao();
-
-            (_tela as IFrmCadastroMotivoNaoVenda).IncluirAlterar(MotivoNaoVenda);
+            GraveDadosDaTela(fachadaVenda =>
+            {
+                fachadaVenda.Salvar(MotivoNaoVenda);
+                // Writing back after persisting lets any code set during the facade's Salvar appear
+                // in the code field.
+                AjudanteCaraterizacaoVisao();
+            });
             base.Salvar();
         }
 
@@ -59,19 +75,14 @@
         {
             IFachadaVenda fachadaVenda = CriadorFachadasVenda.CrieFachadaVenda();
 
-            (_tela as IFrmCadastroMotivoNaoVenda).DadosGrade = fachadaVenda.ObtenhaTodos();
+            TelaCadastro.DadosGrade = fachadaVenda.ObtenhaTodos();
         }
 
         public override void Alterar()
         {
-            IFachadaVenda fachadaVenda = CriadorFachadasVenda.CrieFachadaVenda();
-
             // Unlike Salvar, this fills the object already held, so MotivoNaoVenda must have been
             // assigned before Alterar is called.
-            AjudanteCaracterizacaoModelo();
-            fachadaVenda.Alterar(MotivoNaoVenda);
-
-            (_tela as IFrmCadastroMotivoNaoVenda).IncluirAlterar(MotivoNaoVenda);
+            GraveDadosDaTela(fachadaVenda => fachadaVenda.Alterar(MotivoNaoVenda));
 
             base.Alterar();
         }
@@ -86,23 +97,35 @@
 
             fachadaVenda.Excluir(MotivoNaoVenda);
 
-            (_tela as IFrmCadastroMotivoNaoVenda).ExcluirGrade(MotivoNaoVenda);
+            TelaCadastro.ExcluirGrade(MotivoNaoVenda);
         }
         #endregion
         #region Métodos Privados
+        // Sequence shared by Salvar and Alterar: the fields fill the current object, gravacao
+        // persists it through a fresh facade and the grid then receives it.
+        private void GraveDadosDaTela(Action<IFachadaVenda> gravacao)
+        {
+            IFachadaVenda fachadaVenda = CriadorFachadasVenda.CrieFachadaVenda();
+
+            AjudanteCaracterizacaoModelo();
+            gravacao(fachadaVenda);
+
+            TelaCadastro.IncluirAlterar(MotivoNaoVenda);
+        }
+
         private void AjudanteCaracterizacaoModelo()
         {
-            var codigo = ObtenhaComponente("txtCodigo").Valor;
+            var codigo = CodigoNaTela;
             // An empty code keeps the object's current Codigo; non-numeric text makes Int64.Parse
             // throw a FormatException.
             if (!string.IsNullOrEmpty(codigo)) MotivoNaoVenda.Codigo = Int64.Parse(codigo);
-            MotivoNaoVenda.Descricao = ObtenhaComponente("txtDescricao").Valor;
+            MotivoNaoVenda.Descricao = DescricaoNaTela;
         }
 
         private void AjudanteCaraterizacaoVisao()
         {
-            ObtenhaComponente("txtCodigo").Valor = MotivoNaoVenda.Codigo.ToString();
-            ObtenhaComponente("txtDescricao").Valor = MotivoNaoVenda.Descricao;
+            CodigoNaTela = MotivoNaoVenda.Codigo.ToString();
+            DescricaoNaTela = MotivoNaoVenda.Descricao;
         }
         #endregion
     }
